After an export finishes, the dialog shows where the user-information file was written, but the user has to find that folder by hand. Double-clicking the location box should open that folder. Before the export has reported a location, it should do nothing.

The dialog's folder box is a read-only, single-border text box. It stays empty until the export worker calls setFolder, which it does with Environment.CurrentDirectory right after reporting the file name. Nothing is wired to the box today. The only way to reach the exported file is to copy the path out of the box and browse to it. That is awkward, because showing the result location is the reason the box exists.

I want a DoubleClick handler on txtFolder, wired in InitializeComponent next to the box's other settings, the same way btnCancel.Click is wired there. The handler opens the shown path with System.Diagnostics.Process.Start. With the default shell-execute behaviour, that opens the directory in the file browser. I use the fully qualified names for Process, Directory and Win32Exception rather than adding usings, so the change stays in the two places that matter. I also considered opening the folder automatically when the worker sets the OK caption. That would pop up a window the user did not ask for, and a cancelled or failed export never reaches that point anyway. An explicit double-click fits a read-only box better.

The handler must do nothing while the box is empty. That is the case during the whole export, and also after a cancel that happens before setFolder is called. It must also do nothing when the path no longer exists, so it checks the text length and System.IO.Directory.Exists first. If the shell cannot open the folder, Process.Start throws a Win32Exception. A progress dialog should not crash over a convenience action, so I catch that exception and ignore it. The handler runs on the UI thread and only reads txtFolder.Text, so the Invoke pattern of the setters is not needed. Nothing else changes: the setters, the cancel logic and the text the worker writes stay the same.

For an example, take a double-click while the box is still empty: today nothing happens, and afterwards the length check still returns at once. Once the worker has set the box to an existing folder such as C:\Work, a double-click does nothing today. Afterwards it opens C:\Work in the file browser. A test could confirm that a double-click on the empty box starts no process.

@@ -140,6 +140,7 @@
 			this.txtFolder.Size = new System.Drawing.Size(288, 19);
 			this.txtFolder.TabIndex = 32;
 			this.txtFolder.Text = "";
+			this.txtFolder.DoubleClick += new System.EventHandler(this.txtFolder_DoubleClick);
 			// 
 			// FrmProcessExportUserInfo
 			// 
@@ -237,6 +238,23 @@
 			txtFolder.Text = info;
 		}
 
+		/// <summary>
+		/// Opens the folder shown in the location box. The box stays empty until the worker
+		/// reports where the file was written, so nothing happens before that.
+		/// </summary>
+		private void txtFolder_DoubleClick(object sender, System.EventArgs e)
+		{
+			if( txtFolder.Text.Length == 0 || !System.IO.Directory.Exists( txtFolder.Text ) ) return;
+			try
+			{
+				System.Diagnostics.Process.Start( txtFolder.Text );
+			}
+			catch( System.ComponentModel.Win32Exception )
+			{
+				// The shell could not open the folder; the dialog itself stays usable.
+			}
+		}
+
 		public void setBtnText( string info )
 		{
 			if( InvokeRequired ) { Invoke( new MethodInvoker( () => setBtnText( info ) ) ); return; }
